Transactions can only be marked as paid to the bank one at a time, so settling a statement takes one request per row. Add a POST action, BulkMarkTransactionsPaid, that takes a JSON array of transaction ids under the existing MarkTransactionPaid role. Reject an empty list, handle a repeated id once, and return each id's result, including those already handled if a later one fails.

The only route for this job is MarkTransactionPaid/{id}, and its signature takes a single Guid from the path. Paying the bank normally settles many statement rows together, so a client with forty rows has to send forty requests and piece together forty answers. Nothing about the operation needs that; the route shape forces it.

I add a sibling action that reads a list of Guids from the body and calls MarkAsPaidToBankAsync for each one with the same caller. Looping in the controller keeps whatever rules the service applies to a row in one place. A service method taking the whole list could turn the batch into one unit, but that needs a new service contract, and this need can be met without it. I leave the single route's address and signature alone, so existing clients are unaffected. The role stays FuelCard.MarkTransactionPaid, because marking several rows is the same right used more than once, and a new role would have to be granted before anybody could use the action.

The answer needs more thought than the loop. The service may turn down one row and accept the next, so a single overall verdict would hide which is which. Each entry therefore carries the id and the service's result for it. If a call throws, the rows before it may already be marked, and a bare error text would leave the client guessing. The 500 body therefore keeps the entries collected so far and adds the message. I stop at the first exception instead of carrying on: the service probably shares one data context across the request, and continuing after a failed save could disturb later rows. Ids missing from the answer are simply unconfirmed, and the client can look at them again.

Take ids A, B, A. Today that is three posts to the single route, and the third marks A again. With the new action, Distinct reduces the list to A and B, the service is called twice, and the reply is 200 with two entries. If the call for B throws, the reply is 500 with one entry, for A, plus the error text. An empty array gets 400 before the caller is resolved, since a 200 with no entries would look like a completed payment. Guid.Empty is passed on for the service to judge.

The file's opening comment describes the usual pattern as one service call whose result is returned, so it should mention this departure. Tests should pin down that duplicates lead to one call per distinct id, that the empty list never reaches the service, that a result reporting failure still appears under its id with 200, and that an exception on the second id leaves the first entry in the 500 body and the third id untouched.

@@ -3,7 +3,9 @@
  * transactions and the fuel refills matched to them, handing the work to injected services and
  * holding no state of its own. Most actions follow one pattern: an optional cheap input check that
  * returns 400, a service call inside try/catch, 200 with the service result, and 500 with the
- * exception message when the service throws. Write actions resolve the caller from the request's
+ * exception message when the service throws. BulkMarkTransactionsPaid departs from it: it calls
+ * the service once per distinct id and answers, on 200 and 500 alike, with the results by id.
+ * Write actions resolve the caller from the request's
  * User principal through UserHelper and pass it to the service with the payload. Access is gated
  * twice: the class-level Authorize demands a signed-in user, and every action except
  * RefillNavPermissions also demands a named role.
@@ -376,6 +378,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks several transactions as paid to the bank, one service call per distinct id.
+        /// Shares the MarkTransactionPaid role with the single action below.
+        /// </summary>
+        [HttpPost("BulkMarkTransactionsPaid")]
+        [Authorize(Roles = "FuelCard.MarkTransactionPaid")]
+        public async Task<IActionResult> BulkMarkTransactionsPaid([FromBody] List<Guid> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return BadRequest("Danh sách giao dịch không được để trống");
+            }
+
+            var rows = new List<object>();
+            try
+            {
+                var currentUser = UserHelper.GetCurrentUser(User);
+                foreach (var id in ids.Distinct())
+                {
+                    var result = await _fuelCardTransactionService.MarkAsPaidToBankAsync(id, currentUser);
+                    rows.Add(new { id, result });
+                }
+
+                return Ok(new { rows });
+            }
+            catch (Exception ex)
+            {
+                // The loop stops at the first exception. Rows handled before it may already be
+                // marked, so their results are returned together with the error.
+                return StatusCode(500, new { rows, error = $"Lỗi hệ thống: {ex.Message}" });
+            }
+        }
+
         [HttpPost("MarkTransactionPaid/{id}")]
         [Authorize(Roles = "FuelCard.MarkTransactionPaid")]
         public async Task<IActionResult> MarkTransactionPaid(Guid id)
